Bulk-transfer replies of the wrong size are handled badly. Write only looks at the length after it has read the reply's fields, so a truncated reply probably surfaces as a data type mismatch instead of a length error. ReadStart declares an expected reply length of 12 but never applies it. For both messages, a reply of the wrong length should be reported as a wrong-length validation error before any field after the status byte is used or any transfer state is touched. Short refusals from the RTU must still be reported with their status, and existing message wording should stay.

Both OnResponse methods open the same way: they read a sub-command byte, compare it, read a status byte, compare that, and only then look up the transfer state. The messages differ in two words, the request's name and whether the RTU could not write or could not read the file. What differs in substance is the treatment of the reply's length, and that is where the weakness lies.

In Write the length is compared with ResponseLength at the very end, after the return for a mismatching segment and just before the state is updated. By then everything in the reply has been consumed. The check can therefore catch a reply that is too long, but a reply that is too short most likely never reaches it, because reading past the end probably throws and lands in the method's general exception handling.

Take a Write reply of four bytes: 0x05, 0x00 and a two-byte resource id that matches. The layout comment puts the total at 6, so the segment number is absent. Under the present lines the sub-command and status pass, the id is read, and reading the segment number probably throws, which I expect to come out as a DataTypeMismatch carrying the exception's text. That points at a type problem when the truth is that two bytes are missing.

With the new lines the same four bytes pass the sub-command and status comparisons and then meet the length comparison, 4 against 6. The result is ValidationErrorWrongLength with the text "Write.OnResponse: expected 6 byte response (found 4 instead)". The wording is the one Write already has; it simply becomes reachable for the case that needs it most.

ReadStart is worse off. It declares a ResponseLength of 12, yet the status check is followed straight by the state lookup with no look at the length in between, and the constant goes unused. A reply cut to ten bytes probably fails halfway through filling the ReadState, leaving some values from this reply and some from before. A reply of fourteen bytes is probably taken as good, with the two extra bytes ignored.

After the change, ten bytes give "ReadStart.OnResponse: expected 12 byte response (found 10 instead)", and fourteen give the same sentence with 14. Both come back before requestState.State is even fetched, so the ReadState keeps whatever it held. That matters more than the wording, since a half-filled state is hard to reason about if the caller tries again, which the handlers may well do.

The order of the checks needs care. Comparing the full length first would be the obvious simplification, but the RTU may refuse a request with nothing more than the sub-command and a status. A reply of 0x05, 0x33 is two bytes and stands for ERR_TIMEOUT; today it yields the text ending in "(error code 51)" and a code mapped by StatusCode. It must keep doing so, so the full length is compared only once the status is known to be OK.

There is still a lower limit: without two bytes there is no status to read. A reply of zero or one byte is therefore answered with the wrong-length error before anything is read. The message quotes the full expected length, not the two-byte minimum, because that is the length a good reply has. A one-byte reply with a wrong sub-command now reports its length instead of the mismatch, which I find the more useful of the two.

I could move the comparison up in Write and copy it into ReadStart, but that would leave two copies of a sequence whose order now carries meaning. These lines already show how copies drift: one method applies its ResponseLength and the other forgot to. So I put the sequence in an abstract class, CheckedReplyRequest, between Request and the two messages. It has to derive from Request because StatusCode is called unqualified in both methods and is presumably inherited from there.

CheckReply takes the request name, the verb, the sub-command and the expected length, and gives null when the caller may read on or the finished error response otherwise. The constants stay private in their own classes, where the layout is documented. The call sits inside the existing try blocks, so a Data value that is not a byte array still throws there and gets whatever treatment an exception gets today. It relies on the helper advancing the same read position, which holds if Response is a class, as it probably is.

Some results shift where a reply has two faults at once. An eight-byte Write reply with a foreign resource id reports the mismatching id today and will report the length instead, since fields in a reply of the wrong size cannot be trusted to sit where they should. Likewise a wrong-length reply combined with a missing WriteState or ReadState reports the length first. For a reply of the right length, the order of the checks is what it was.

One assumption deserves checking before this goes in. The 12 for ReadStart adds up as one, one, two, four, two and two, which means the total size takes four bytes on the wire. I write that sum beside the constant, as the declaration says nothing about it now. If the reader for that field in fact consumes eight bytes, the constant is wrong, and enforcing it would refuse every good reply, so the width must be confirmed against Response.

Nothing changes for the code that builds these requests. WriteHandler creates a Write from the resource id, segment number, segment size, data and callback, and ReadHandler creates a ReadStart from a name and callback; both constructors keep their parameters. What goes out on the wire is not involved either, as only the handling of replies is touched. The C_statusOk constant and the extra local r in Write lose their purpose and go, with the status value moving beside the shared check.

Tests should pin the boundaries for both messages: zero, one and two bytes, one byte short, exact, and one byte over. The two-byte case needs both a refusal, which must keep its mapped code and message, and an OK status, which must now be a wrong length. For ReadStart I would also assert that the ReadState is unchanged after a ten-byte reply, and that an exact twelve-byte reply still ends in Progress. A wrong sub-command in a full-length reply should still give its present text for each message.

@@ -13,10 +13,71 @@
 namespace Workbench.Q04plus.Comms.WorkbenchProtocol.BulkTransfer
 {
     /// <summary>
+    /// Base for requests whose reply starts with a sub-command byte and a status byte, and has one
+    /// fixed length when the status is OK.
+    /// </summary>
+    internal abstract class CheckedReplyRequest : Request
+    {
+        private const byte StatusOk = 0x00;
+        /// <summary>
+        /// Sub-command (1) + status (1). A refusal may stop here, so only this much is required
+        /// before the status has been read.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        protected CheckedReplyRequest(HandleResponseDelegate callback) : base(callback)
+        {
+        }
+
+        /// <summary>
+        /// Reads the sub-command and status bytes, and checks them and the length of the reply.
+        /// Gives null when the fields after the status byte can be read, otherwise the error
+        /// response to return.
+        /// </summary>
+        protected Response CheckReply(Response response, string name, string action, byte subCommand, int responseLength)
+        {
+            byte[] data = (byte[])response.Data;
+            if (data.Length < HeaderLength)
+            {
+                return WrongLength(name, responseLength, data.Length);
+            }
+
+            byte found = response.GetByte();
+            if (found != subCommand)
+            {
+                var m = string.Format("{0}.OnResponse - mismatching sub command: expected {1}, found {2} instead", name, subCommand, found);
+                return new Response(new Result(Result.ErrorCode.ValidationErrorMismatchingSubCommand, m));
+            }
+
+            byte status = response.GetByte();
+            if (status != StatusOk)
+            {
+                var m = string.Format("{0}.OnResponse - the RTU could not {1} the file (error code {2})", name, action, status);
+                // StatusCode maps the RTU status byte to a Result error code, and the raw value
+                // is kept in the message.
+                return new Response(new Result(StatusCode(status), m));
+            }
+
+            // Only a successful reply has to carry all of its fields.
+            if (data.Length != responseLength)
+            {
+                return WrongLength(name, responseLength, data.Length);
+            }
+            return null;
+        }
+
+        private static Response WrongLength(string name, int expected, int found)
+        {
+            var m = string.Format("{0}.OnResponse: expected {1} byte response (found {2} instead)", name, expected, found);
+            return new Response(new Result(Result.ErrorCode.ValidationErrorWrongLength, m));
+        }
+    }
+
+    /// <summary>
     /// One request carries one segment; m_data holds the whole buffer, and the segment number times
     /// the segment size picks out the slice this request sends.
     /// </summary>
-    internal class Write : Request
+    internal class Write : CheckedReplyRequest
     {
         private const byte SubCommand = 0x05;
         /// <summary>
@@ -93,8 +154,6 @@
             }
 
             // unpack the result
-            Workbench.Q04plus.Comms.WorkbenchProtocol.Response r = response;
-
             // Bytes  value
             // 01     status
             //        00 OK
@@ -107,29 +166,14 @@
             // 0206   file resource Id
             // 0212   segment number
             // Total: 6
-            const int C_statusOk = 0x00;
             try
             {
-                // The raw bytes are only used for the length check below; the fields themselves
-                // come from the response's own read position.
-                byte[] data = (byte[])r.Data;
-
-                // The reads must follow wire order: sub-command, status, resource id, then segment
-                // number.
-                byte subCommand = response.GetByte();
-                if (subCommand != SubCommand)
-                {
-                    var m = string.Format("Write.OnResponse - mismatching sub command: expected {0}, found {1} instead", SubCommand, subCommand);
-                    return new Response(new Result(Result.ErrorCode.ValidationErrorMismatchingSubCommand, m));
-                }
-
-                byte status = response.GetByte();
-                if(status != C_statusOk)
-                {
-                    var m = string.Format("Write.OnResponse - the RTU could not write the file (error code {0})", status);
-                    // StatusCode maps the RTU status byte to a Result error code, and the raw
-                    // value is kept in the message.
-                    return new Response(new Result(StatusCode(status), m));
+                // The reads must follow wire order: CheckReply takes the sub-command and status,
+                // which leaves the resource id and then the segment number.
+                Response failure = CheckReply(response, "Write", "write", SubCommand, ResponseLength);
+                if (failure != null)
+                {
+                    return failure;
                 }
 
                 WriteState writeState = requestState.State as WriteState;
@@ -153,12 +197,6 @@
                 {
                     var m = string.Format("Write.OnResponse - mismatching segment: expected {0}, found {1} instead", writeState.SegmentNumber, segmentNumber);
                     return new Response(new Result(Result.ErrorCode.ValidationErrorMismatchingSegment, m));
-                }
-
-                if (data.Length != ResponseLength)
-                {
-                    var m = string.Format("Write.OnResponse: expected {0} byte response (found {1} instead)", ResponseLength, data.Length);
-                    return new Response(new Result(Result.ErrorCode.ValidationErrorWrongLength, m ));
                 }
 
                 // update state so far
@@ -189,9 +227,13 @@
         }
     }
 
-    internal class ReadStart : Request
+    internal class ReadStart : CheckedReplyRequest
     {
         private const byte SubCommand = 0x01;
+        /// <summary>
+        /// The reply is sub-command (1) + status (1) + resource id (2) + total size (4) + segment
+        /// size (2) + segment count (2) = 12 bytes.
+        /// </summary>
         private const int ResponseLength = 12;
         string m_resourceName = "";
 
@@ -228,19 +270,11 @@
             // unpack the result
             try
             {
-                byte command = response.GetByte();
-                if (command != SubCommand)
-                {
-                    var m = string.Format("ReadStart.OnResponse - mismatching sub command: expected {0}, found {1} instead", SubCommand, command);
-                    return new Response(new Result(Result.ErrorCode.ValidationErrorMismatchingSubCommand, m));
-                }
-                byte status = response.GetByte();
-                if (status != 0x00)
-                {
-                    var m = string.Format("ReadStart.OnResponse - the RTU could not read the file (error code {0})", status);
-                    // StatusCode turns the RTU status byte into a Result error code; the raw value
-                    // is kept in the message.
-                    return new Response(new Result(StatusCode(status), m));
+                // A reply of the wrong length is refused here, before the state is touched.
+                Response failure = CheckReply(response, "ReadStart", "read", SubCommand, ResponseLength);
+                if (failure != null)
+                {
+                    return failure;
                 }
                 ReadState rs = requestState.State as ReadState;
                 if (rs == null)
